Closing the draft history with Back always turns the player preview camera on, even for an item-only gacha that has no player to show. Pressing Back again while the history is still closing also starts the close a second time. Returning from the history should restore the screen properly, with each overlay closed only once.

When a history overlay exists, Back calls Kill on it and passes a callback that destroys the overlay's object and then activates playerCamera with a literal true. That literal is the first fault: the callback never asks whether the current gacha has a player to preview. The class already keeps that answer in itemOnly, so the value to use is !itemOnly. The second fault is that the branch tests only whether histories is non-null, which stays true until the object is really destroyed. Every further Back in that window calls Kill again with another callback.

I don't know how Kill treats a repeated call. If it runs both callbacks, the later one probably reads histories.gameObject after the overlay is gone, which Unity reports as a missing reference. Clearing histories as soon as closing starts looks simpler, but a second Back would then fall into the else branch and leave the screen while the overlay is still closing, and the pending callback could switch the camera on afterwards. Swallowing the extra press is safer.

To recognise the extra press I remember which overlay is closing rather than keep a boolean. A boolean has to be reset, and a missed reset would block Back on the next overlay. With a reference, a newly opened overlay is a different object, so the comparison fails and it closes normally. The comparison sits inside the non-null branch, so two empty references never meet there and Back without an overlay still reaches the else branch.

With itemOnly true, one Back today ends with the camera active; afterwards it ends inactive. With itemOnly false it ends active in both cases. Two quick presses today make two Kill calls; afterwards they make one, and the second press returns at once. A test should pin both itemOnly values, a double press during closing, and closing a second overlay after the first is gone.

@@ -127,6 +127,9 @@
         /// <summary>ガチャ履歴</summary>
         private DraftHistoryGroup histories;
 
+        /// <summary>閉じている最中のガチャ履歴</summary>
+        private DraftHistoryGroup closingHistories;
+
         /// <summary>ガチャ履歴のインスタンスを保持</summary>
         private GameObject HistoriesInstance;
 
@@ -441,14 +444,23 @@
         /// </summary>
         public override void Back()
         {
-            // While the history overlay is open, Back only closes it and restores the camera once
-            // its closing finishes, instead of leaving the screen.
+            // While the history overlay is open, Back only closes it instead of leaving the
+            // screen. Once its closing finishes, the camera is restored unless the gacha is
+            // item-only.
             if (null != histories)
             {
+                // The overlay stays alive until its closing finishes, so further presses for the
+                // same overlay are ignored.
+                if (closingHistories == histories)
+                {
+                    return;
+                }
+                closingHistories = histories;
+
                 histories.Kill(() =>
                 {
                     Destroy(histories.gameObject);
-                    playerCamera.gameObject.SetActive(true);
+                    playerCamera.gameObject.SetActive(!itemOnly);
                 });
             }
             else
